The download request for a single ledger entry spells out each of its four parameters again and again: a documented private field, a property with the same documentation, a line that sends it and a line that checks it. The sending and checking lists are kept in step only by hand, so a parameter can end up sent but never checked. Rework the class so that each parameter is documented once and its name is paired with its value once, for both sending and checking. Callers must notice nothing: same properties, parameter names, order, validation and handling of nulls.

The class carries four string values, BillBatchCode, BillNo, CheckCode and DataType, and today each of them is written out in four separate spots. There is a private field with a summary comment, a public property with the same summary comment that only reads and writes that field, an Add call in PrepareParam, and a ValidateRequired call in Validate. Nothing ties those spots together except that somebody typed the same name in each.

The costly part is the pair of lists at the bottom. PrepareParam decides what is sent and Validate decides what is checked, and the two are meant to cover exactly the same parameters in the same order. If a fifth required value were added to the first and forgotten in the second, the class would compile and the request would go out with that value unchecked. The reverse slip is as quiet: a value gets checked and never sent. A mistyped key in one of the lists would also pass the compiler, because both use bare strings.

So I want one place that pairs each parameter name with its current value, and I want both methods to walk it. A private method, GetRequiredParameters, returns the four pairs as an array. PrepareParam adds every pair to the dictionary and Validate hands every pair to the validator after the base checks. A new required parameter then needs a property and one entry in that array, and it cannot be sent without being checked.

The backing fields go for the same reason. Their accessors do nothing beyond get and set, so auto-properties say the same thing, and the Chinese summary for each value then stands once, on the property that callers use. The property names, their string type and their public getters and setters all stay, so code that assigns them compiles and behaves as before. Only something reaching for the private fields by reflection could tell the difference, and I see no reason for anyone to do that.

I considered deriving the keys from the property names with nameof, since today they are equal. I prefer to keep literals. The keys are what the service receives, and with nameof a harmless-looking rename of a C# property would silently rename a parameter on the wire. Keeping the text in one literal per parameter removes the duplication without creating that coupling, and a short comment on the method records why it is done this way.

Another route would be to have Validate call PrepareParam on a scratch dictionary and check whatever lands in it. That avoids a new method, but it throws away the static string type of the values, because the dictionary holds object, and it leans on the enumeration order of a dictionary for the order of the checks. An array of KeyValuePair of string to string keeps both. The value passed to ValidateRequired is still typed as string, so the call binds to the same overload it binds to now.

Building the array on each call, instead of holding it in a field, matters as well. The properties are settable, so a caller may assign BillNo after constructing the request, or change it between validating and sending. The values have to be read when each method runs. All four are read just before the first one is used, which is a small shift from reading them one by one, but plain auto-properties have no side effects, so nothing observable depends on it.

Take a filled request with BillBatchCode "B1", BillNo "100", CheckCode "C1" and DataType "T1". At present PrepareParam adds those four under their own names in that order, and Validate passes the same four name and value pairs to the validator. With the shared array the loop makes the same four Add calls with the same keys and values, and the same four validator calls follow base.Validate in the same sequence.

Now leave BillNo unset. PrepareParam currently stores a null under "BillNo", as its comment says, and the loop does precisely that too, since it neither filters nor tests anything. In Validate the batch code goes first, then the validator is called with "BillNo" and null. It probably throws there, and in that case CheckCode and DataType are never looked at, either now or afterwards. The first missing field is therefore still the one that gets reported.

The base call has to stay first in Validate, ahead of the loop, so that a failure in the shared checks keeps winning over a missing parameter. I also leave the parameter of PrepareParam with its existing spelling, as it is part of the overridden signature and named arguments could refer to it. KeyValuePair lives in System.Collections.Generic, which the IDictionary parameter already relies on, so no further import is needed.

A test should pin the contract and not the mechanism. Through a small subclass that exposes PrepareParam, it can assert that exactly the four keys arrive with their values, and that an unset property arrives as a null entry instead of being dropped. For Validate, it is worth clearing one property at a time and confirming that each is rejected on its own, and clearing two at once to confirm that the earlier one in the list is reported. Those cases should hold equally for the present code, which makes them a fair guard for the rewrite.

@@ -25,27 +25,6 @@
     {
 
         /// <summary>
-        /// 开票批次编号 Yes
-        /// </summary>
-        private string billBatchCode;
-
-        /// <summary>
-        /// 票据号码 Yes
-        /// </summary>
-        private string billNo;
-
-        /// <summary>
-        /// 校验码 Yes
-        /// </summary>
-        private string checkCode;
-
-        /// <summary>
-        /// 文件类型 Yes
-        /// </summary>
-        private string dataType;
-
-
-        /// <summary>
         /// 服务名
         /// </summary>
         public override string ServiceName
@@ -60,42 +39,59 @@
         /// <summary>
         /// 开票批次编号 Yes
         /// </summary>
-        public string BillBatchCode { get => billBatchCode; set => billBatchCode = value; }
+        public string BillBatchCode { get; set; }
 
         /// <summary>
         /// 票据号码 Yes
         /// </summary>
-        public string BillNo { get => billNo; set => billNo = value; }
+        public string BillNo { get; set; }
 
         /// <summary>
         /// 校验码 Yes
         /// </summary>
-        public string CheckCode { get => checkCode; set => checkCode = value; }
+        public string CheckCode { get; set; }
 
         /// <summary>
         /// 文件类型 Yes
         /// </summary>
-        public string DataType { get => dataType; set => dataType = value; }
+        public string DataType { get; set; }
+
+        /// <summary>
+        /// 必填参数列表（参数名与当前值），发送与校验共用
+        /// </summary>
+        private KeyValuePair<string, string>[] GetRequiredParameters()
+        {
+            // The one list behind both PrepareParam and Validate; its order is the order of sending
+            // and of checking. The names are what the service receives, so they stay literals:
+            // renaming a property must not rename a parameter.
+            return new[]
+            {
+                new KeyValuePair<string, string>("BillBatchCode", BillBatchCode),
+                new KeyValuePair<string, string>("BillNo", BillNo),
+                new KeyValuePair<string, string>("CheckCode", CheckCode),
+                new KeyValuePair<string, string>("DataType", DataType)
+            };
+        }
 
 
         protected override void PrepareParam(IDictionary<string, object> paramters)
         {
             // Values go in as they stand, null included. Nothing here trims or checks them, so a
             // request prepared without calling Validate can carry nulls.
-            paramters.Add("BillBatchCode", BillBatchCode);
-            paramters.Add("BillNo", BillNo);
-            paramters.Add("CheckCode", CheckCode);
-            paramters.Add("DataType", DataType);
+            foreach (KeyValuePair<string, string> parameter in GetRequiredParameters())
+            {
+                paramters.Add(parameter.Key, parameter.Value);
+            }
 
         }
 
         public override void Validate()
         {
             base.Validate();
-            RequestValidator.ValidateRequired("BillBatchCode", BillBatchCode);
-            RequestValidator.ValidateRequired("BillNo", BillNo);
-            RequestValidator.ValidateRequired("CheckCode", CheckCode);
-            RequestValidator.ValidateRequired("DataType", DataType);
+            foreach (KeyValuePair<string, string> parameter in GetRequiredParameters())
+            {
+                RequestValidator.ValidateRequired(parameter.Key, parameter.Value);
+            }
 
 
         }
